The shop offer popup colours its price once, when it opens: white if the player's gems or gold cover it, red if not. The popup can stay open while the balance changes, for instance when an earlier purchase is settled, and the colour then misleads: a price the player can now pay stays red, or one they can no longer pay stays white. Keep the colour in step with the balance for as long as the popup is open, for gem and gold prices, fixed gold packs included. Free offers, dollar gem packs, price texts and currency icons should look as they do now.

The popup decides between a white and a red price while it fills its widgets in UpdateState. It takes the player data once near the top of that method, compares gem or gold with the price, activates one of two labels and writes the number into it. Nothing in those branches records what was decided, so nothing can revisit it later. The colour is a snapshot of the balance at the moment of filling.

That is a weakness because the balance is not frozen while the popup is on screen. Purchases in this kind of shop are probably settled by a server reply that arrives some time after the request, so a player can buy one offer, open the next, and have the first price deducted while looking at the second. The opposite also happens: gems bought for money can be credited late. In both cases the label keeps telling the old story, and it is the only sign of affordability on the price row.

Take a fixed gold pack costing 100 gems and a player with 80. The present comparison, 80 >= 100, is false, so the red label is activated with 100 in it. If 40 gems arrive while the popup is open, the player holds 120, yet the label stays red because the comparison is never repeated. With the new code the next check computes 120 >= 100, sees that the answer differs from the remembered one, hides the red label and shows the white one with the same 100.

The other direction is worse for the player. An offer priced at 100 gold opens with 120 gold in hand and is painted white. An earlier purchase of 50 is then deducted and 70 remains. Today the price goes on looking payable. The purchase path probably compares again when Buy is pressed, so I do not expect a wrong sale, only an unpleasant surprise. After the change the check finds 70 >= 100 false and the price turns red before the player presses anything.

The simplest idea is to call UpdateState again whenever something changes. I reject it because that method does far more than colour a price: it resets the icon's atlas, rotation and position, hides the optional widgets and rebuilds the reward. Running it repeatedly would redo all of that to flip one label, and could make the popup flicker. The price needs a small repaint of its own.

Another idea is to be told about balance changes by whoever makes them. That would be tidier in principle, but it needs a notification from the player data side, and I see nothing in these lines that offers one. Inventing it would spread the work to other files for the sake of one label. Looking at the balance from the popup itself keeps the whole feature where the price is drawn.

So I let the component's Update do the looking. Unity only calls it while the object is active, which means a hidden popup costs nothing and needs no extra teardown. I limit the checks to one every 0.25 seconds, since nobody notices a quarter-second delay in a colour and I would rather not fetch player data every frame without having checked how cheap that call is. I use Time.realtimeSinceStartup for this so that a paused or slowed time scale does not stall it.

The white and red branches stand in three places today: the fixed gold pack, the Null and Gem price case, and the Gold price case. A repaint would make a fourth copy, so I bring them together. ShowPrice takes the currency sprite and the formatted text, sizes the icon at 48 as before, and does the first paint. PaintPrice hides one label, shows the other and writes the text into the visible one, which keeps the present order of activating a label before setting its text.

The comparison itself moves to IsPriceCovered. With no offer record it compares gems with the fixed gold row for the current shopID; with a record priced in gold it compares gold; otherwise it compares gems. That matches the present branches, where Null shares the Gem case. It keeps the >= test too, so a balance of exactly 100 against a price of 100 still counts as covered and is painted white.

I pass the price around as text and never copy the number into a new field. The fixed row and the offer record hold their prices in separate types, and the only thing the repaint needs from the number is its formatted form, which does not change while one offer is displayed. The comparison goes back to the record or the row directly, so no numeric conversion is introduced.

Not every offer has a price of this kind. A gem pack bought with dollars shows no gem or gold price, and a free offer hides the currency icon. If the repaint ran for those, a stray white or red label would appear. I therefore keep a priceTracked flag that only ShowPrice sets, and UpdateState clears it among its other resets. That reset matters when a free offer follows a priced one: without it, the previous offer's price would be tracked under the new one.

The local player data variable in UpdateState has no remaining use once the three comparisons move out, so the reset of the flag takes its place. The comment at the top of the file lists the methods that read the offer record, and that list has to gain IsPriceCovered to stay true. The comment beside the fixed gold pack about white and red still describes the rule correctly.

For callers nothing moves. UI_Shop asks the popup whether it is showing and calls Hide(null) on it, and I touch neither of those members. The new fields and methods are private, so no scene wiring or serialized setting is affected; the two labels and the currency icon are the ones already assigned.

A test, or a careful pass in the editor, should pin four things: a fixed gold pack and a gem-priced offer turning from red to white when gems are raised past the price, a gold-priced offer turning red when gold drops below it, a balance equal to the price showing white, and a free offer or dollar pack showing neither label however the balance moves. I would also open a priced offer and then a free one on the same popup, because that sequence is what the flag reset protects.

@@ -3,8 +3,9 @@
  * it shows what the player gets, how many, and the price, then starts the purchase when Buy is
  * pressed. Show stores the owning UI_Shop and the UIShopMoneyDetailParam, fills every widget
  * through UpdateState, enables the buttons and pushes an escape listener. Hide reverses this. The
- * offer record (FreeData and its oridata) is read by UpdateState, ButtonOnClicked and
- * IsGemIsEnough. Offers with no extra param come from the fixed gem or gold catalogue and are
+ * offer record (FreeData and its oridata) is read by UpdateState, IsPriceCovered, ButtonOnClicked
+ * and IsGemIsEnough. While the panel is open, Update keeps the price colour in step with the
+ * player's balance. Offers with no extra param come from the fixed gem or gold catalogue and are
  * looked up by shopID. Offers with a param carry their own reward and price.
  */
 using UnityEngine;
@@ -56,6 +57,23 @@
 	/// they are disabled.
 	/// </summary>
 	private bool buttonEnable = true;
+
+	/// <summary>
+	/// Real-time seconds between two looks at the player's balance while a price is shown.
+	/// </summary>
+	private const float PRICE_CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// True while the panel shows a gem or gold price. Dollar packs and free offers leave it false,
+	/// so Update never touches the price labels for them.
+	/// </summary>
+	private bool priceTracked = false;
+	/// <summary>
+	/// The answer the price was last painted with: true for white, false for red.
+	/// </summary>
+	private bool priceCovered = false;
+	private string priceText = "";
+	private float nextPriceCheckTime = 0f;
 
 	/// <summary>
 	/// One handler serves all three buttons; ButtonOnClicked tells them apart by comparing the
@@ -105,7 +123,8 @@
 		sGetType.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
 		sGetType.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		sGetType.transform.localPosition = Vector3.zero;
-		PlayerData playerData = PlayerDataLoader.GetPlayerData();
+		// Only ShowPrice turns this on again, so an earlier offer's price is not tracked any more.
+		priceTracked = false;
 
 		// oridata is only assigned here. With a null param it keeps whatever it held before, so a
 		// fixed offer depends on Hide having reset it to null after the previous offer.
@@ -164,18 +183,7 @@
 					lBuyItemNameBg.text = lBuyItemName.text;
 
 					sGetType.spriteName = UISpriteName.UIShopGold[uiParam.shopID];
-					sPriceType.spriteName = UISpriteName.UIDiamond;
-					UISpriteName.SetIconBestPixel(sPriceType, 48, UIWidget.AspectRatioSource.BasedOnWidth);
-					if (playerData.gem >= shopGoldOriData.gem)
-					{
-						NGUITools.SetActive(lBuyDiamondWhite.gameObject, true);
-						lBuyDiamondWhite.text = StringCtrl.NumberFormatToStringComma(shopGoldOriData.gem);
-					}
-					else
-					{
-						NGUITools.SetActive(lBuyDiamondRed.gameObject, true);
-						lBuyDiamondRed.text = StringCtrl.NumberFormatToStringComma(shopGoldOriData.gem);
-					}
+					ShowPrice(UISpriteName.UIDiamond, StringCtrl.NumberFormatToStringComma(shopGoldOriData.gem));
 					lGetNum.text = "X " + StringCtrl.NumberFormatToStringComma(shopGoldOriData.gold_num);
 				}
 				else
@@ -380,21 +388,7 @@
 					NGUITools.SetActive(oBuyDiamond, true);
 					NGUITools.SetActive(sPriceType.gameObject, true);
 
-					// Uses the same white/red rule as the fixed gold pack: a balance equal to the
-					// price counts as affordable.
-					if (playerData.gem >= oridata.price)
-					{
-						NGUITools.SetActive(lBuyDiamondWhite.gameObject, true);
-						lBuyDiamondWhite.text = StringCtrl.NumberFormatToStringComma(oridata.price);
-					}
-					else
-					{
-						NGUITools.SetActive(lBuyDiamondRed.gameObject, true);
-						lBuyDiamondRed.text = StringCtrl.NumberFormatToStringComma(oridata.price);
-					}
-					sPriceType.spriteName = UISpriteName.UIDiamond;
-
-					UISpriteName.SetIconBestPixel(sPriceType, 48, UIWidget.AspectRatioSource.BasedOnWidth);
+					ShowPrice(UISpriteName.UIDiamond, StringCtrl.NumberFormatToStringComma(oridata.price));
 					break;
 
 				case PriceType.Gold:
@@ -402,19 +396,7 @@
 					NGUITools.SetActive(oBuyDiamond, true);
 					NGUITools.SetActive(sPriceType.gameObject, true);
 
-					if (playerData.gold >= oridata.price)
-					{
-						NGUITools.SetActive(lBuyDiamondWhite.gameObject, true);
-						lBuyDiamondWhite.text = StringCtrl.NumberFormatToStringComma(oridata.price);
-					}
-					else
-					{
-						NGUITools.SetActive(lBuyDiamondRed.gameObject, true);
-						lBuyDiamondRed.text = StringCtrl.NumberFormatToStringComma(oridata.price);
-					}
-					sPriceType.spriteName = UISpriteName.UIGold;
-
-					UISpriteName.SetIconBestPixel(sPriceType, 48, UIWidget.AspectRatioSource.BasedOnWidth);
+					ShowPrice(UISpriteName.UIGold, StringCtrl.NumberFormatToStringComma(oridata.price));
 					break;
 
 				case PriceType.Free:
@@ -424,6 +406,71 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Repaints the price when the balance has crossed it since the last paint. Unity only calls
+	/// this while the panel is active, so a hidden panel does no work.
+	/// </summary>
+	void Update()
+	{
+		if (!priceTracked || Time.realtimeSinceStartup < nextPriceCheckTime)
+		{
+			return;
+		}
+		nextPriceCheckTime = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
+
+		bool covered = IsPriceCovered();
+		if (covered != priceCovered)
+		{
+			PaintPrice(covered);
+		}
+	}
+
+	/// <summary>
+	/// Sets the currency icon and the price text of a gem or gold price, and starts tracking it.
+	/// </summary>
+	private void ShowPrice(string currencySpriteName, string text)
+	{
+		sPriceType.spriteName = currencySpriteName;
+		UISpriteName.SetIconBestPixel(sPriceType, 48, UIWidget.AspectRatioSource.BasedOnWidth);
+
+		priceText = text;
+		priceTracked = true;
+		nextPriceCheckTime = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
+		PaintPrice(IsPriceCovered());
+	}
+
+	/// <summary>
+	/// Shows the price in the white label when it is covered and in the red label when it is not.
+	/// </summary>
+	private void PaintPrice(bool covered)
+	{
+		priceCovered = covered;
+		UILabel shownLabel = covered ? lBuyDiamondWhite : lBuyDiamondRed;
+		UILabel hiddenLabel = covered ? lBuyDiamondRed : lBuyDiamondWhite;
+
+		NGUITools.SetActive(hiddenLabel.gameObject, false);
+		NGUITools.SetActive(shownLabel.gameObject, true);
+		shownLabel.text = priceText;
+	}
+
+	/// <summary>
+	/// Compares the current balance with the tracked price and opens no tip. A balance equal to the
+	/// price counts as covered. With no offer record the price is that of the fixed gold pack.
+	/// </summary>
+	private bool IsPriceCovered()
+	{
+		PlayerData playerData = PlayerDataLoader.GetPlayerData();
+		if (oridata == null)
+		{
+			return playerData.gem >= ShopGoldLoader.GetShopGoldOriData(uiParam.shopID).gem;
+		}
+		if ((PriceType)oridata.price_type == PriceType.Gold)
+		{
+			return playerData.gold >= oridata.price;
+		}
+		return playerData.gem >= oridata.price;
 	}
 
 	/// <summary>
